When a tracked event opens the more-info panel for a deck card while some unit is shown in the HUD, the panel gets that unit's model and its showcase rule. The panel should depend only on the card, so players don't see details mixed from two entities.

ShowMoreInfoForEntity serves two entry points. A click on more info asks about whatever the HUD displays, so there the entity and view.unitModel belong together. The tracked-event path looks up an upgrade for a className and has nothing to do with the displayed unit. Yet the shared method reads view.unitModel and view.currentSuper itself, so it decides the showcase toggle from the displayed unit and passes that unit to moreInfoHandler.SetEntity next to an unrelated entityUpgrade.

Suppose an enemy building is displayed with no superpower, and a tracked event resolves to one of the local player's cards. Today showShowcaseToggle becomes false because isBuilding is true, and SetEntity receives the card's upgrade together with the enemy building's model. With the change, the toggle stays true and the unit argument is null. If the player instead clicks more info on that same building, the result is as before: toggle false and the building's model passed.

The cause is that the shared method guesses its context from the view, so I let each caller state which unit the entity describes. The click handler passes view.unitModel only when view.currentSuper is null, which is the condition used today. The event path passes null. Clearing view.unitModel before opening the panel would also avoid the mix, but it would disturb the HUD's own state and break a later click, which needs view.unitModel.id. Comparing the entity with the displayed unit would be fragile, since a displayed unit can share a class with the card and still belong to the opponent.

A null unit is already an ordinary argument for SetEntity, since it is what a displayed superpower produces. The ownership test can also lose its repeated null check without changing its result. Tests should pin down the event path with an enemy unit, a building and a superpower displayed, expecting a null unit and a visible toggle each time. For clicks, they should cover an own unit, an enemy unit, an unowned unit, a building and a superpower, all keeping their present arguments.

@@ -110,7 +110,9 @@
 			// A superpower set through OnShowSuperpowerInfo takes precedence. Otherwise an upgrade
 			// is created from the shown unit's id, which needs view.unitModel to be set.
 			var entityUpgrade = view.currentSuper ?? entityUpgradeService.CreateUnitUpgrade(view.unitModel.id);
-			ShowMoreInfoForEntity(entityUpgrade);
+			// The entity describes the shown unit only while no superpower is displayed.
+			UnitModel describedUnit = view.currentSuper == null ? view.unitModel : null;
+			ShowMoreInfoForEntity(entityUpgrade, describedUnit);
 		}
 		
 		
@@ -143,10 +145,12 @@
 			}
 
 			var entity = entityUpgradeService.GetCurrentUpgradeLevelForClass(className);
-			ShowMoreInfoForEntity(entity);
+			// The card is unrelated to whatever unit the HUD displays, so no unit is passed.
+			ShowMoreInfoForEntity(entity, null);
 		}
 
-		void ShowMoreInfoForEntity(EntityUpgrade entity)
+		// unit is the unit on the board that entity describes, or null when there is none.
+		void ShowMoreInfoForEntity(EntityUpgrade entity, UnitModel unit)
 		{
 			UnitCollectionButtonData buttonData = new UnitCollectionButtonData();
 			buttonData.entityUpgrade = entity;
@@ -156,15 +160,14 @@
 			// more-info panel can appear.
 			if (view.moreInfoHandler.gameObject.activeInHierarchy == false) view.moreInfoHandler.transform.parent.gameObject.SetActive(true);
 			bool showShowcaseToggle = true;
-			// The showcase toggle defaults to shown. For a displayed unit with no superpower, it
-			// is hidden for buildings and for units owned by another player. For example, an
+			// The showcase toggle defaults to shown. When the entity describes a unit, it is
+			// hidden for buildings and for units owned by another player. For example, an
 			// unowned non-building unit keeps it.
-			if (view.unitModel != null && view.currentSuper == null)
+			if (unit != null)
 			{
-				showShowcaseToggle = !view.unitModel.isBuilding && (view.unitModel.owner == null || (view.unitModel.owner != null && view.unitModel.owner.id == matchPlayers.localPlayer.id));
+				showShowcaseToggle = !unit.isBuilding && (unit.owner == null || unit.owner.id == matchPlayers.localPlayer.id);
 			}
-			// The unit model is passed only while no superpower is displayed.
-			view.moreInfoHandler.SetEntity(buttonData, false, false, showShowcaseToggle, view.currentSuper == null ? view.unitModel : null, false);
+			view.moreInfoHandler.SetEntity(buttonData, false, false, showShowcaseToggle, unit, false);
 		}
 
 		void UpdateUnit(UnitModel unit, TileModel tile = null)
